The users dialog always shows every stored user. Once there are more than a handful, finding one person means reading the whole list, and seeing who is an administrator means checking each row. I'd like to narrow the list by typing parts of the user, first or last name, and to show administrators only. The dialog's markup will bind to SearchText, AdministratorsOnly and a ClearSearch command. Narrowing must only affect what is shown: Users stays complete, a hidden user must not stay selected, and a user just added or edited must always be visible.

The Users property builds an ObservableCollection of UserViewModel from the repository on first read and hands out the whole of it. Nothing beside it offers a way to show less. User holds the selection, ShowLoginWindow passes a setting through, and neither has any say in which rows appear. So the dialog can only show everybody, which is fine for five accounts and tiresome for fifty.

The obvious shortcut is to make Users itself the narrowed list, rebuilding it on every keystroke. I reject that. The header comment says the commands keep Users and the repository in step, and that CanClose refuses to close while login is on and no administrator is listed. If Users dropped the people who do not match a search, a search for an ordinary user could make the dialog claim there is no administrator. Users therefore has to stay the complete list, whatever is on screen.

A second public collection holding only the matches is the next candidate. It would need its own bookkeeping on every add, edit and removal, and the markup would have to move its list to a new source. That is a second copy to keep in step, in a class that already keeps two.

WPF already separates the data from what is shown. An items control bound directly to a collection displays that collection's default view, and the view takes a filter. By setting the filter on the view that CollectionViewSource.GetDefaultView returns, I narrow the display and leave the collection alone. The markup probably binds its list straight to Users. If it goes through a view source of its own, the filter lands on the wrong view, so that has to be checked when the search box is placed.

For matching, I split the text on white space and require every word to occur in at least one of Name, FirstName and LastName, ignoring case. Testing the whole phrase against each field would fail as soon as someone types a first and a last name together, because no single field holds both. Requiring all words, in any order, lets a second word narrow the first. First and last names may well be empty on some accounts, so a missing field counts as not containing the word and does not throw.

Take three users: admin, named Main Office, an administrator; desk1, named Front Desk, an ordinary user; and desk2, named Back Desk, an administrator. Today the list shows all three and there is nothing to set. With SearchText at "desk back", admin fails on "desk", desk1 has "desk" but not "back", and desk2 has both, so only desk2 is shown. With SearchText at "desk" and AdministratorsOnly on, desk1 fails the administrator test and desk2 is again the only row. In both cases Users.Count is still 3.

When no search is active I set the filter to null instead of a predicate that accepts everything, so an untouched dialog carries no filter at all. Text made only of spaces counts as no search. It splits into no words, which would match everyone anyway, so the active check and the matching agree. A null handed to SearchText is stored as an empty string, and the matching code can then split it safely.

The selection needs care. EditCommand can run whenever User is not null, so a selected user who vanishes from the list would leave the command enabled for somebody nobody can see. A list control probably pushes null back through its binding when its selected row goes away, but I do not want the rule to depend on that. Applying a search clears User itself when the selected user does not match, and leaves it alone when it does.

Adding a user has an awkward case. The comment by Users.Add promises that the new user appears without a reload. With a filter in place, a new account that does not fit the search would go into the list and the repository yet stay out of sight, and the natural reaction is to add it again. So after the insertion I check the new entry against the search and reset the search if it does not fit. A new user who does fit simply appears, since the view tests each inserted item.

Editing has the same problem in a quieter form. The edit writes new values into the wrapper, but a plain view does not test an item again because one of its properties changes. The row would stay until the next keystroke and then disappear. If SearchText is "front" and the first name of desk1 is changed from Front to Side, desk1 no longer matches on any field. Under the new lines the search is cleared once the save is done, all three users are shown, and desk1 is still selected. Demoting someone while AdministratorsOnly is on ends the same way.

Clearing the search in those two cases is a choice. I could refilter and let the user drop out, which is stricter about the search but hides the very record the person has just worked on. Seeing the result of one's own action matters more here, and typing the search again is cheap. When the record still fits, the search is left as it is.

The Users setter deserves a look as well. At present it only stores the value. A replacement collection gets a default view of its own, with no filter, so the search text would sit in the box while the list ignores it. The setter therefore applies the search to the new collection. The getter does the same right after building the list, which covers a search set before the first read or a collection reset to null. Applying a search while no list exists does nothing, so the list is still built only when it is first read.

ClearSearch follows the lazy pattern of the other commands and can run only while a search is active. It resets both conditions in one go and announces both properties, so the bound controls follow, and the view is refreshed once instead of twice. The header comment gains a sentence on searching, and its remark about no administrator being listed is reworded, because "listed" could now be read as "on screen".

Tests can read the default view of Users and pin down the cases above: the words match in any order and in any case, both conditions combine, Users keeps its count, and a hidden selection becomes null while a matching one survives. They should also confirm that an added or edited user who does not fit resets SearchText and AdministratorsOnly, that one who fits leaves them alone, and that a replaced collection is filtered too. One more is worth having for CanClose: with login on and the only administrator hidden by a search, it should still return true.

@@ -4,7 +4,9 @@
  * repository and save at once; remove asks for confirmation first. Each command updates the Users
  * list and the repository itself, keeping the two in step. Checks keep an administrator: the last
  * one can be neither removed nor demoted, and CanClose, called from the window's Closing event,
- * refuses to close while login is on and no administrator is listed.
+ * refuses to close while login is on and there is no administrator among the users. A search by
+ * name or by administrator rights narrows only what the dialog shows, through the default view of
+ * the Users list; the list itself always holds every user.
  */
 using DrabeNia.Core;
 using DrabeNia.Data;
@@ -12,9 +14,12 @@
 using DrabeNia.Properties;
 using DrabeNia.Services;
 using DrabeNia.Shared;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DrabeNia.Modules.AccessControl.ViewModel
@@ -53,11 +58,17 @@
                     // Built on the first read from the repository's collection; later changes are
                     // made on this list alongside the repository and do not reread it.
                     users = _userRepository.Collection.Select(u => new UserViewModel(u)).ToObservableCollection();
+                    ApplySearch();
                 }
 
                 return users;
             }
-            set => users = value;
+            set
+            {
+                users = value;
+                // Another collection has a view of its own, which knows nothing of the search yet.
+                ApplySearch();
+            }
         }
 
         public UserViewModel User
@@ -69,6 +80,40 @@
                 OnPropertyChanged("User");
             }
         }
+
+        private string searchText = string.Empty;
+        private bool administratorsOnly;
+
+        /// <summary>
+        /// Words to look for in the user, first and last names. Only users matching every word are
+        /// shown.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Shows administrators only, in combination with SearchText.
+        /// </summary>
+        public bool AdministratorsOnly
+        {
+            get => administratorsOnly;
+            set
+            {
+                administratorsOnly = value;
+                OnPropertyChanged("AdministratorsOnly");
+                ApplySearch();
+            }
+        }
+
+        private bool IsSearchActive => administratorsOnly || !string.IsNullOrWhiteSpace(searchText);
 
         public bool ShowLoginWindow
         {
@@ -118,7 +163,9 @@
 
                             // The new user goes into both the list and the repository, so it
                             // appears without a reload.
-                            Users.Add(new UserViewModel(user));
+                            UserViewModel addedUser = new UserViewModel(user);
+                            Users.Add(addedUser);
+                            KeepVisible(addedUser);
                             _userRepository.Add(user);
                             _userRepository.SaveChanges();
                         }
@@ -189,6 +236,9 @@
 
                             _userRepository.Update(item.User);
                             _userRepository.SaveChanges();
+
+                            // The new names or access type may no longer fit the search.
+                            KeepVisible(item);
                         }
 
                     }, param => User != null);
@@ -270,6 +320,84 @@
             }
         }
 
+        private ICommand clearSearch;
+
+        public ICommand ClearSearch
+        {
+            get
+            {
+                if (clearSearch == null)
+                {
+                    clearSearch = new RelayCommand(param => ResetSearch(), param => IsSearchActive);
+                }
+
+                return clearSearch;
+            }
+        }
+
+        #endregion
+
+        #region Search
+
+        // Filters the default view of the list, which is what a control bound to Users displays.
+        // Before the list is built there is nothing to filter; the Users getter calls this again.
+        private void ApplySearch()
+        {
+            if (users == null)
+            {
+                return;
+            }
+
+            // A hidden user must not stay selected, or the commands would act on it unseen.
+            if (user != null && !MatchesSearch(user))
+            {
+                User = null;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(users);
+            // Assigning the filter also refreshes the view.
+            view.Filter = IsSearchActive ? new Predicate<object>(MatchesSearch) : null;
+        }
+
+        // Both conditions are reset before the view is refreshed, so it is refreshed only once.
+        private void ResetSearch()
+        {
+            searchText = string.Empty;
+            administratorsOnly = false;
+            OnPropertyChanged("SearchText");
+            OnPropertyChanged("AdministratorsOnly");
+            ApplySearch();
+        }
+
+        // Gives up the search when it would hide a user that has just been added or edited.
+        private void KeepVisible(UserViewModel item)
+        {
+            if (!MatchesSearch(item))
+            {
+                ResetSearch();
+            }
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            UserViewModel candidate = (UserViewModel)item;
+            if (administratorsOnly && !candidate.IsAdministrator)
+            {
+                return false;
+            }
+
+            // Each word may be found in a different name, so "first last" works in any order.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(candidate.Name, word)
+                                  || ContainsWord(candidate.FirstName, word)
+                                  || ContainsWord(candidate.LastName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
         /// <summary>
